The Then By Comparer component can only use each incoming comparer in the direction it arrives. To sort by one key descending and the next ascending, a user has to pull the list apart, send some comparers through Reverse Comparer and merge everything again in the right order, and a slip there silently changes the priority.

Let Then By optionally take true/false values saying which comparers to reverse, matched by position. A short list should carry its last value on, and surplus values should be pointed out. With nothing supplied, results must stay as they are today.

Then By reads one list from input 0, takes the `Value` of every `GH_Comparer` and passes the sequence to `ComparerHelpers.CreateThenByComparer`. List order decides priority, and that is the only thing a user can control. Direction is fixed by whatever arrives on the wire, although mixed directions are a very ordinary need in a sort with several keys.

The header comment shows that reversing already exists as its own component, which handles one comparer at a time. Combining the two means splitting the list, reversing some members and merging again. Since order is priority, a merge in the wrong order gives a valid comparer that sorts differently, with nothing to warn the user. Reversing the combined result is no substitute, because it flips every key at once.

Take three words, fig, kiwi and date, with a comparer by length followed by an alphabetical one, both ascending. Today the result orders them fig, date, kiwi. Someone who wants the longest first but ties still alphabetical wants date, kiwi, fig. Reversing the combined comparer gives kiwi, date, fig, which is wrong in the tie. With the values true, false on the new input, only the length comparer is reversed, and the order comes out as date, kiwi, fig.

I add the values as a second input on Then By, a list of booleans beside the list of comparers, so position links the two. A single boolean for the whole component would only repeat what Reverse does on the combined result. The input goes after the existing one, so comparers stay at index 0, and it is optional, so the component still solves when nothing is wired. I leave it without a default value, because an empty list is then a clear sign that no direction was asked for. Definitions saved with a single input probably open with the new one simply empty, but that has to be checked by loading one, including any message shown on opening.

Lists of unequal length need a rule. Grasshopper users expect the last item of a shorter list to repeat, so I follow that: for three comparers and the values false, true, the first is kept and the second and third are reversed. A single true therefore reverses every comparer, which is handy, and the input description has to say so. Someone who wants only the middle one reversed supplies false, true, false.

The opposite case, more values than comparers, has no sensible effect on the result. The extra values are ignored, but they may mean the lists are out of step, so I add a runtime message. I choose a remark over a warning, because one branch of values may legitimately serve several branches of comparers of different lengths. Two comparers with three values give the remark and use the first two values.

For the reversal itself I reuse `ComparerHelpers.CreateReverseComparer`, so a reversed key here should behave like one from the separate component. I wrap its result in a new `GH_Comparer` and return that from a small helper, so both outcomes have the same type and the incoming object is never modified; other components may be holding it. The directed comparers are collected into a list before their values are read, so each reversal is built once, however often the sequence is enumerated. When the list of values is empty the helper returns the comparer it was given, so the same values reach `CreateThenByComparer` in the same order as now.

Tests should pin down the unwired case against today's ordering, the three words with true, false, the repeated last value, and the remark for surplus values. One more should confirm that a tie under a reversed comparer still falls through to the next one; that probably holds, since reversing equality ought to leave equality, but it depends on the helper. The header comment also needs to mention the optional directions.

@@ -1,8 +1,9 @@
 /*
  * Builds composite comparers from comparers wired in upstream. Reverse takes one comparer and
  * outputs ComparerHelpers' reversed form of it. ThenBy takes a list and combines it into one
- * comparer through ComparerHelpers. Both wrap their result in a new GH_Comparer on output 0 and
- * produce nothing when the input cannot be read.
+ * comparer through ComparerHelpers, optionally reversing individual comparers first according to
+ * a second list of flags. Both wrap their result in a new GH_Comparer on output 0 and produce
+ * nothing when the comparer input cannot be read.
  */
 using RenraNex.GH.Core.Components;
 using RenraNex.GH.Core.Params;
@@ -69,6 +70,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Comparer_Param(), "Comparers", "C", "Comparers", GH_ParamAccess.list);
+
+            // Optional and without a default, so an unwired input means no comparer is reversed.
+            var reverseIndex = pManager.AddBooleanParameter("Reverse", "R",
+                "Optional flags, one per comparer. True reverses the comparer at the same position. " +
+                "If there are fewer flags than comparers, the last flag is repeated",
+                GH_ParamAccess.list);
+            pManager[reverseIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,10 +91,36 @@
             // leaves the output unset.
             if (!DA.GetDataList(0, comparers)) { return; }
 
+            // The flags are optional, so a failed read just leaves the list empty.
+            var reverseFlags = new List<bool>();
+            DA.GetDataList(1, reverseFlags);
+
+            if (reverseFlags.Count > comparers.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "There are more reverse flags than comparers; the extra flags are ignored");
+            }
+
+            // Built once up front so that enumerating the values does not reverse again.
+            var directed = comparers.Select((g, i) => ApplyDirection(g, i, reverseFlags)).ToList();
+
             // List order sets priority: earlier comparers decide first, and later ones are only
             // consulted on ties.
-            var res = ComparerHelpers.CreateThenByComparer(comparers.Select(g => g.Value));
+            var res = ComparerHelpers.CreateThenByComparer(directed.Select(g => g.Value));
             DA.SetData(0, new GH_Comparer(res));
+        }
+
+        // Returns the comparer itself, or a new reversed one when its flag is true. The incoming
+        // comparer is never modified, as other components may share it.
+        private static GH_Comparer ApplyDirection(GH_Comparer comparer, int index, List<bool> reverseFlags)
+        {
+            if (reverseFlags.Count == 0) { return comparer; }
+
+            // Past the end of the flags the last one repeats, as in Grasshopper's own list matching.
+            var reverse = reverseFlags[Math.Min(index, reverseFlags.Count - 1)];
+            if (!reverse) { return comparer; }
+
+            return new GH_Comparer(ComparerHelpers.CreateReverseComparer(comparer.Value));
         }
     }
 }
